With up to five curves on one chart, the lines often cross and cover each other. When one value swings widely it hides the quieter ones, and today there is no way to take a single curve out of the picture. The legend under the chart already lists each curve with its colour. Clicking a legend row should hide that curve's line, and a second click should bring it back. The legend should show which curves are hidden. A hidden curve should keep collecting points and keep being logged, so the log file and the history stay complete.

The chart panel only reacts to painting. The constructor wires pnlChart.Paint to objChartHelper.Draw, and nothing handles the mouse. Draw walks the curves up to CurveColors.Length. For each curve it copies the points under the list lock, builds a polyline, and calls DrawLines whenever there are at least two points. It then draws the legend row: a 20 px sample line in the curve's pen and the caption with the last value and unit, in black. Every curve with points is always drawn. A user watching a small signal next to a noisy one has no way to clear the view.

The legend is the natural place for a toggle. It already has one row per drawn curve at a fixed spot: rows start at plot.Bottom + 20 and are 14 px apart. So a click can be mapped to a curve index with simple arithmetic, without any new controls. Adding checkboxes to pnlScale was the other option. But pnlScale is hidden unless a time stamp object is configured, so the polling-time panel would need them as well, and they would repeat what the legend already shows. A click on the legend keeps the layout unchanged.

The state belongs on the Curve, as a Hidden flag beside Low, High and UnitText. InitData builds fresh curves and Register builds a fresh TrendData each time, so the flag starts false after every registration or configuration load. I think that is right, because the curve set may have changed. The flag is set from the MouseClick handler and read in Paint, both on the UI thread, so it needs no lock. AddPoint and LatestValues do not look at it. A hidden curve therefore keeps its hour of points, and WriteLog still writes its field. Showing the curve again restores the full line at once.

The hit test has to use exactly the geometry Draw uses, so I move the plot rectangle calculation into a shared static helper. Both Draw and the new toggle method will call it. The margin comment moves with it, and the numbers stay the same. The toggle method returns false when there is no data yet or the plot has no area; in that case Draw returned early and drew no legend. It also returns false for clicks left or right of the plot, for clicks above the first row, and for rows past Curves.Length or past the five colours. In each of those cases no legend row is drawn there.

The negative case needs care. Integer division truncates toward zero, so an offset of −4 divided by 14 gives 0, which would hit the first row. The method therefore checks the offset's sign before dividing. When a curve is toggled, the method returns true, and the handler invalidates pnlChart so the change shows at once instead of waiting for the one-second chartTimer tick.

In Draw, the DrawLines call also requires that the curve is not hidden. The legend row of a hidden curve is still drawn, so it can be clicked again, but its sample line uses Pens.LightGray and its text uses Brushes.Gray. The caption, value and unit text stay as before. The auto-scaling of low and high still runs for a hidden curve, which is harmless.

Take the default 400 × 250 control. pnlChart gets 400 × 224 after the 26 px bottom panel. The plot is 380 × 114 from (10, 10), so its bottom is at 124 and the first legend row starts at y = 144. A click at (30, 150) gives offset 6 and index 0. Today it does nothing; with the new code it hides the blue first curve, its row turns gray, and its line disappears. A click at (30, 160) gives offset 16 and index 1, the red curve. A click at (30, 140) gives offset −4 and is ignored, as is any click with x below 10 or above 390.

Existing callers keep their results. Hidden defaults to false, so Draw on a fresh 400 × 250 rectangle produces the same drawing, and the configuration count and curve contents are untouched. A test should call the toggle method with a point inside the second legend row and check that only Curves[1].Hidden flips and flips back on a second call. It should also check that a point just above the first row or past the last configured curve returns false, and that LatestValues still reports a hidden curve's value.

@@ -70,6 +70,12 @@
             pnlChart.BackColor = Color.White;
             // Each paint draws the chart again from the current point lists.
             pnlChart.Paint += (sender, e) => objChartHelper.Draw(e.Graphics, pnlChart.ClientRectangle);
+            // Clicking a legend row hides or shows that curve's line; the change is painted at once.
+            pnlChart.MouseClick += (sender, e) =>
+            {
+                if (objChartHelper.ToggleCurveAt(e.Location, pnlChart.ClientRectangle))
+                    pnlChart.Invalidate();
+            };
             pnlScale.Dock = pnlPollingTime.Dock = DockStyle.Bottom;
             pnlScale.Height = pnlPollingTime.Height = 26;
             pnlScale.Visible = false;
@@ -221,6 +227,11 @@
             /// and Draw.
             /// </summary>
             internal readonly List<KeyValuePair<DateTime, double>> Points = new List<KeyValuePair<DateTime, double>>();
+            /// <summary>
+            /// Set by clicking the curve's legend row on the UI thread; a hidden curve keeps collecting
+            /// points and is still logged, only its line is not drawn.
+            /// </summary>
+            internal bool Hidden;
         }
 
         private readonly DTGTrend objTrend;
@@ -419,12 +430,34 @@
             objTrend.RefreshChart();
         }
 
-        internal void Draw(Graphics graphics, Rectangle bounds)
+        /// <summary>Shows or hides the curve whose legend row holds the point; true when a curve was switched.</summary>
+        internal bool ToggleCurveAt(Point location, Rectangle bounds)
         {
             TrendData data = objTrend.objTrendData;
+            Rectangle plot = PlotArea(bounds);
+            // Draw shows no legend before Register or in a panel too small for the plot.
+            if (data == null || plot.Width <= 0 || plot.Height <= 0 || location.X < plot.Left || location.X > plot.Right)
+                return false;
+            // Rows start 20 px below the plot and are 14 px high, as Draw places them.
+            int offset = location.Y - (plot.Bottom + 20);
+            int index = offset < 0 ? -1 : offset / 14;
+            if (index < 0 || index >= data.Curves.Length || index >= CurveColors.Length)
+                return false;
+            data.Curves[index].Hidden = !data.Curves[index].Hidden;
+            return true;
+        }
+
+        private static Rectangle PlotArea(Rectangle bounds)
+        {
             // 10 px margins, with 40 px plus 14 px per legend row kept below; a 400 x 224 panel
             // gives a 380 x 114 plot.
-            Rectangle plot = new Rectangle(bounds.Left + 10, bounds.Top + 10, bounds.Width - 20, bounds.Height - 40 - 14 * CurveColors.Length);
+            return new Rectangle(bounds.Left + 10, bounds.Top + 10, bounds.Width - 20, bounds.Height - 40 - 14 * CurveColors.Length);
+        }
+
+        internal void Draw(Graphics graphics, Rectangle bounds)
+        {
+            TrendData data = objTrend.objTrendData;
+            Rectangle plot = PlotArea(bounds);
             // Nothing is drawn before Register creates the data or when the panel is too small.
             if (data == null || plot.Width <= 0 || plot.Height <= 0)
                 return;
@@ -481,7 +514,8 @@
                 }
                 using (Pen pen = new Pen(CurveColors[i], 2))
                 {
-                    if (points.Count > 1)
+                    // A hidden curve keeps its legend row, so it can be clicked again, but no line.
+                    if (points.Count > 1 && !curve.Hidden)
                         graphics.DrawLines(pen, points.ToArray());
                     int precision;
                     // Without a readable precision two decimals are used, and a negative one gives
@@ -492,8 +526,9 @@
                     // separator; no points show as -/-.
                     string last = values.Length == 0 ? "-/-" : values[values.Length - 1].Value.ToString(
                         "true".Equals(curve.IsOutputCurrent, StringComparison.OrdinalIgnoreCase) ? "00.000" : "F" + Math.Max(0, precision), objTrend.objCurrentCultureInfo);
-                    graphics.DrawLine(pen, plot.Left, legendTop + 7, plot.Left + 20, legendTop + 7);
-                    graphics.DrawString(curve.Caption + ": " + last + " " + curve.UnitText, objTrend.Font, Brushes.Black, plot.Left + 24, legendTop);
+                    // Hidden curves show a gray sample line and gray text.
+                    graphics.DrawLine(curve.Hidden ? Pens.LightGray : pen, plot.Left, legendTop + 7, plot.Left + 20, legendTop + 7);
+                    graphics.DrawString(curve.Caption + ": " + last + " " + curve.UnitText, objTrend.Font, curve.Hidden ? Brushes.Gray : Brushes.Black, plot.Left + 24, legendTop);
                 }
                 // Legend rows are 14 px apart, matching the space kept below the plot.
                 legendTop += 14;
